The step help table spells out its Titolo and Testo element names twice, and the opening comment and the field's documentation both explain that it is read-only. State each fact once, so a later rename or correction has one home. Callers must see no difference.

The field Testi is declared as an IReadOnlyDictionary from WizardStep to a tuple with elements Titolo and Testo, and the Dictionary constructed on the next line repeats the same two names. Only the declared type matters to a reader of the field: I know that the wizard shell takes the table with var, so it gets whatever names the field declares. The second spelling has no effect of its own. Renaming an element there, or swapping the two names, would still compile, because tuple types that differ only in element names convert to each other by position. The prose has the same trouble: the opening comment calls the table static and read-only, and the field's summary explains the read-only part again.

I keep the names on the public declaration and construct the dictionary with a plain pair of strings. Dropping them from the declaration instead would break any caller that writes Testi[step].Titolo. A separate named type for the pair would also remove the repetition, but it would change the type callers receive, which is too much for a tidy-up. For the comments, the opening one keeps the purpose of the class and the promise that every step of the three paths has an entry. Facts about the table itself, including that it is built once on first use, move to the summary of Testi, where someone using the field looks.

Take an entry whose value is the pair "A", "B". Under the present lines Testi[step].Titolo gives "A" and Testi[step].Testo gives "B". With unnamed strings in the constructor the result is the same, since the names come from the field and the values keep their positions. A step with no entry still throws KeyNotFoundException through the indexer, and TryGetValue still returns false.

The risk left is order: the first string must be the title and the second the help text, which was already true because names never reordered anything. The compiler covers none of this, as both values are strings, though any use of Titolo or Testo fails to build if the declaration loses them. A useful test would read one known step through both names and check that the title and the text are not exchanged.

@@ -1,8 +1,7 @@
 /*
- * Supplies the title and Italian help text for each wizard step, keyed by WizardStep in a single
- * static read-only table. The table is built once, when the class is first used, and is only read
- * afterwards. A caller holding the engine's StepCorrente looks up its pair here. Every step that
- * SequenzaCorrente can return, on the standard, MappaImpianto and ante-'88 paths, has an entry.
+ * Supplies the title and Italian help text for each wizard step. A caller holding the engine's
+ * StepCorrente looks up its pair in Testi. Every step that SequenzaCorrente can return, on the
+ * standard, MappaImpianto and ante-'88 paths, has an entry.
  */
 namespace GallaTra.Core.Workflow;
 
@@ -14,13 +13,15 @@
 public static class WizardStepText
 {
     /// <summary>
-    /// The field is exposed as IReadOnlyDictionary, so its declared type offers lookups only.
-    /// Reading Testi[step] for a step with no entry throws KeyNotFoundException, while TryGetValue
-    /// returns false instead. That matters if a WizardStep is added to a sequence without a text
-    /// here. The named tuple elements let callers write Testi[step].Titolo and Testi[step].Testo.
+    /// Built once, when the class is first used, and exposed as IReadOnlyDictionary, so its declared
+    /// type offers lookups only. Reading Testi[step] for a step with no entry throws
+    /// KeyNotFoundException, while TryGetValue returns false instead. That matters if a WizardStep
+    /// is added to a sequence without a text here. The element names Titolo and Testo are given only
+    /// in this declared type: callers write Testi[step].Titolo and Testi[step].Testo, and the
+    /// initializer below supplies plain pairs of strings, title first.
     /// </summary>
     public static readonly IReadOnlyDictionary<WizardStep, (string Titolo, string Testo)> Testi =
-        new Dictionary<WizardStep, (string Titolo, string Testo)>
+        new Dictionary<WizardStep, (string, string)>
         {
             // Entries use the indexer initializer, which calls the dictionary's setter, so a step
             // listed twice would not throw; the later text would silently replace the earlier one.
